PistonMoveOrderer drops every event that arrives behind the newest accepted tick and id, even one never seen before that is only a tick or two late. A slight reordering on the network therefore loses a piston event for good. Let whoever creates the orderer optionally tolerate unseen events that are a limited number of ticks late. No event may be accepted twice because of this, and a late one must not move the reported last tick or id backwards. Late acceptances should have their own readable count. Without the option, everything behaves as today.

TryAccept has two reasons to turn away a non-zero id. A remembered id is a duplicate. Anything whose tick is below m_lastTick, or whose tick is equal with an id not above m_lastEventId, is stale. The second test says nothing about whether the event was ever delivered. It only says that something newer got here first, so one overtaken packet is treated the same as an ancient one.

Take (100, 7) accepted first and (98, 5) arriving next. Under the present lines 98 is below 100, so OutOfOrder goes up and the event is lost, although id 5 was never in m_seen. With a window of 5 ticks the new lines find it late, see that 98 is not below 95, and accept it. Accepted and the late count both rise, while the last tick stays 100 and the last id stays 7. An event at tick 94 is still stale.

The tolerance belongs in the constructor, beside the capacity, as a second optional parameter that defaults to 0. The piston sync module builds its orderer with just 512, so that call compiles unchanged and keeps strict ordering. A negative value becomes 0, in the same forgiving spirit as the capacity handling. With a window of 0 the stale condition reduces to exactly the current one, including the equal-tick case, so (100, 6) after (100, 7) is still refused.

The alternative would be to hold early events back and release them sorted. That needs a buffer, a timeout and a different calling shape, because TryAccept answers immediately about a single event. Admitting a late event on arrival fits the existing method and adds no latency to events that are in order. The price is that a caller who turns the option on can see events out of order. Piston starts and piston ends pass through the same orderer, so whether a start can safely follow a newer end still has to be checked before the option is used there.

The subtle part is forgetting. Today the id window may evict an old id safely, because the stale test catches any replay of it. Once late events can pass, that safety net has a hole. Take a capacity of 2, a window of 5, and accepted events (100, 7), (101, 8) and (102, 9). Id 7 has been evicted, yet tick 100 lies within 5 of 102, so a replay would be accepted a second time.

To close that, the queue has to carry the tick next to each id, and the orderer remembers the highest tick among evicted entries. A late event at or below that tick is stale, because its id can no longer be told apart from a forgotten one. In the example the remembered tick is 100, so the replay is refused. This can also reject a genuine late event when the capacity is small for the traffic, but accepting each event at most once matters more than saving every straggler. Taking the maximum is necessary because eviction follows arrival order, and late arrivals mean ticks in the queue no longer only rise.

Two smaller points follow. The bound is written as a comparison against m_lastTick minus the window, not as a difference between the two ticks, so a wildly negative incoming tick cannot overflow into looking recent. Reset also has to clear the remembered eviction tick. Otherwise, after a restart with lower ticks, late events would be refused on account of ids from the previous session. The late count survives Reset like the other acceptance counters, and the comments that promise strict order need to mention the exception.

Tests should pin the default first: (100, 7) then (99, 50) is stale. With a window of 5 they should cover ticks 95 and 94 after 100, an equal tick with a lower id, and a second delivery of a late event, which must be a duplicate. They should also cover the evicted replay above, the last tick and id holding still after a late acceptance, and a late event being accepted again after Reset at lower ticks.

@@ -1,6 +1,7 @@
 /*
  * Provides three network-side helpers for piston moves. PistonMoveOrderer filters incoming event
- * ids so that each is accepted once and in (server tick, event id) order. PistonMoveAccumulator
+ * ids so that each is accepted once and in (server tick, event id) order, or optionally a limited
+ * number of ticks late. PistonMoveAccumulator
  * collects outgoing moves, one per key, and hands them out in batches in first-arrival order.
  * PistonPresentationPolicy computes straight-line distances, view and peer range limits, and
  * clamped duration and watchdog estimates for a move. The classes share no state with one another;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Accepts one authoritative PistonMoveEvent packet in `(tick,event-id)` order.
-    /// Equal ticks are accepted when the event id increases.
+    /// Equal ticks are accepted when the event id increases. A late tick window above zero also
+    /// admits unseen events that arrive behind the newest one by no more than that many ticks.
     /// </summary>
     public sealed class PistonMoveOrderer
     {
@@ -26,7 +28,15 @@
         /// oldest id can be evicted first. Both always hold the same ids.
         /// </summary>
         private readonly HashSet<uint> m_seen = new HashSet<uint>();
-        private readonly Queue<uint> m_seenOrder = new Queue<uint>();
+        private readonly Queue<KeyValuePair<uint, long>> m_seenOrder = new Queue<KeyValuePair<uint, long>>();
+        /// <summary>
+        /// How many ticks behind m_lastTick an unseen event may be. Zero keeps strict ordering.
+        /// </summary>
+        private readonly int m_lateTickWindow;
+        /// <summary>
+        /// Highest tick among evicted ids. At or below it, a late event cannot be told from a repeat.
+        /// </summary>
+        private long m_forgottenTick = long.MinValue;
         /// <summary>
         /// long.MinValue marks the state in which nothing has been accepted, so the first valid
         /// event passes the ordering test.
@@ -34,12 +44,15 @@
         private long m_lastTick = long.MinValue;
         private uint m_lastEventId;
 
-        public PistonMoveOrderer(int capacity = 512)
+        public PistonMoveOrderer(int capacity = 512, int lateTickWindow = 0)
         {
             m_capacity = capacity <= 0 ? 512 : capacity;
+            m_lateTickWindow = lateTickWindow < 0 ? 0 : lateTickWindow;
         }
 
         public long Accepted { get; private set; }
+        /// <summary>Events admitted by the late tick window. They are included in Accepted.</summary>
+        public long AcceptedLate { get; private set; }
         public long Duplicates { get; private set; }
         public long OutOfOrder { get; private set; }
         public long Resets { get; private set; }
@@ -48,12 +61,13 @@
 
         /// <summary>
         /// Clears ordering and duplicate state so the next event is accepted unconditionally.
-        /// Accepted, Duplicates and OutOfOrder are kept, and only Resets changes.
+        /// Accepted, AcceptedLate, Duplicates and OutOfOrder are kept, and only Resets changes.
         /// </summary>
         public void Reset()
         {
             m_seen.Clear();
             m_seenOrder.Clear();
+            m_forgottenTick = long.MinValue;
             m_lastTick = long.MinValue;
             m_lastEventId = 0;
             Resets++;
@@ -62,7 +76,8 @@
         /// <summary>
         /// Event id 0 is always rejected. A repeat of a remembered id counts as a duplicate before
         /// ordering is considered. Anything not strictly after the last accepted (tick, id) pair
-        /// counts as stale.
+        /// counts as stale, unless the late tick window admits it. A late event leaves LastTick and
+        /// LastEventId unchanged.
         /// </summary>
         public bool TryAccept(uint eventId, long serverTick, out string reason)
         {
@@ -74,10 +89,13 @@
                 return false;
             }
             // Orders by tick first, then by id. After accepting (100, 7): (100, 8) is accepted;
-            // (100, 7) is a duplicate; (100, 6) and (99, 50) are stale.
-            if (m_lastTick != long.MinValue
+            // (100, 7) is a duplicate; (100, 6) and (99, 50) are late, and stale without a window.
+            bool late = m_lastTick != long.MinValue
                 && (serverTick < m_lastTick
-                    || (serverTick == m_lastTick && eventId <= m_lastEventId)))
+                    || (serverTick == m_lastTick && eventId <= m_lastEventId));
+            if (late && (m_lateTickWindow == 0
+                || serverTick <= m_forgottenTick
+                || serverTick < m_lastTick - m_lateTickWindow))
             {
                 OutOfOrder++;
                 reason = "stale";
@@ -86,10 +104,22 @@
             m_seen.Add(eventId);
             // Once the window exceeds capacity, the oldest ids are forgotten. A forgotten id that
             // arrives again is then caught by the stale test instead of the duplicate test.
-            m_seenOrder.Enqueue(eventId);
-            while (m_seenOrder.Count > m_capacity) m_seen.Remove(m_seenOrder.Dequeue());
-            m_lastTick = serverTick;
-            m_lastEventId = eventId;
+            m_seenOrder.Enqueue(new KeyValuePair<uint, long>(eventId, serverTick));
+            while (m_seenOrder.Count > m_capacity)
+            {
+                KeyValuePair<uint, long> oldest = m_seenOrder.Dequeue();
+                m_seen.Remove(oldest.Key);
+                m_forgottenTick = System.Math.Max(m_forgottenTick, oldest.Value);
+            }
+            if (late)
+            {
+                AcceptedLate++;
+            }
+            else
+            {
+                m_lastTick = serverTick;
+                m_lastEventId = eventId;
+            }
             Accepted++;
             reason = null;
             return true;
